The joint notch filter loses notches when a joint sits near the middle of a through beam. It requires the joint and the notch to share a nearer beam end. If one lies just before midspan and the other just after, the notch is rejected even when the two are millimetres apart, and the imported member comes out uncut there.

A notch on the other half of the beam should be kept when, measured along the beam, it is closer to the joint than to that half's end, whether or not the joint has a radius. The radius limit stays, notches kept today stay kept, and a joint at a beam end must still not claim the far end's notches.

The final decision for a notch on a joint member is an equality of two ends: the end of the beam nearer to the joint location must be the end nearer to the notch corner. That is a good description of a joint at the end of a beam. It says nothing sensible about a joint partway along a through beam, because such a joint has no end of its own, and the nearer end is only an accident of which side of midspan it falls on.

The failure is easiest to see with numbers. Take a straight beam 6000 mm long, a joint located 2990 mm from the start, a radius of 300 mm and a notch corner 3010 mm from the start, both on the axis. The distance between them is 20 mm, so the radius test passes. The joint is 2990 from the start and 3010 from the end, which gives `kStart`. The notch is 3010 from the start and 2990 from the end, which gives `kEnd`. The two differ, `Keeps` returns false, and a notch right beside the joint is dropped.

Midspan is not an exotic place for a connection: a secondary beam framing into the middle of a girder is ordinary steelwork. The filter is used both by the CAD model and by the connection importer, so probably both lose the same notches. A missing notch is also a quiet fault, since nothing in the decision distinguishes it from a notch that really belongs to another joint.

The simplest repair would be to drop the end comparison and let the radius decide. I don't want that, because the comparison does real work on short members. On a 400 mm beam with a joint at the start and a radius of 350 mm, the notch at the far end, with its corner 320 mm from the start, is inside the radius. Only the end comparison keeps it out. The radius can also be absent, and then there would be no test left at all.

Another option is to classify the joint first, as being at an end or in the span, and skip the end comparison for the second kind. That needs a threshold for what counts as being at an end. The radius is the obvious candidate, but it is missing in exactly the case where the comparison carries the whole decision, and any fixed length would be invented. I prefer a rule that needs no threshold.

The rule I settle on treats the far end of the beam as the competitor of the joint. If joint and notch share the nearer end, the notch is kept, as now. If they don't, the notch is kept only when the joint is closer to it than the end on the notch's own half. In the midspan example the joint is 20 mm away and the end 2990 mm away, so the notch stays. On the 400 mm beam the joint is 320 mm away and the end 80 mm away, so it is still rejected.

This rule cannot change the answer for a joint located exactly at a beam end. Any notch on the other half is by definition nearer to that half's end than to the opposite one, so the second comparison fails every time. The same holds when the location lies a little beyond the end of the beam, which can happen when the joint origin sits on a column axis: the distance to the notch only grows.

The distances have to be measured along the beam rather than in space. The joint location may sit off the axis of the member, for instance at another flange level, and a notch corner is usually off the axis too. A sideways offset would make the joint look farther away without saying anything about where along the beam it is. The radius test stays spatial, because there the question really is the extent of the connection.

For the position along the beam I can stay with `DistanceTo`, which the file already relies on. With the distances from a point to the start and to the end and the length between the two, the position of its foot on the line is the difference of the squared distances plus the squared length, divided by twice the length. An offset perpendicular to the line appears in both squares and cancels. A joint 100 mm beside the axis at 2990 therefore still comes out at 2990, and the result goes negative when the point lies before the start.

Collecting this in a small private type built from the `Beam` seems right, since the start, the end and the length are needed together by several measurements. The nearer end moves there with its comparison unchanged, including the tie that goes to `kEnd`, so the first half of the rule gives exactly the answers of today. For a curved member the line is the chord between its ends, which is also what the present comparison effectively uses.

The degenerate cases behave. A notch corner lying past the end of the beam gives a negative distance to that end, no distance to the joint is below it, and so the notch is rejected when the joint is on the other half. A beam of zero length would divide by zero, but there both points are equally far from the coincident ends, the nearer ends agree, and the position is never computed.

When no radius is available the new rule applies alone, and that is a visible difference. With a 6000 mm beam and a joint at 1000 mm, a notch at 3200 mm is now kept, being 2200 mm from the joint and 2800 mm from the end, while one at 3600 mm is still rejected at 2600 against 2400. That is a wider net, but it fits a filter that prefers keeping a cut when in doubt. Nothing kept today is lost, because the second comparison is reached only where the present one rejects. The signature of `For` stays, so its callers need no attention, but the comments that speak of the end test have to follow.

Tests should pin the midspan pair on both sides, with the joint at 2990 and the notch at 3010 and then the other way round, both kept. They should also hold the short beam with its far notch rejected, a notch across midspan but beyond the radius rejected, and an off-axis location giving the same answer as one on the axis. A case without a radius, using the 3200 and 3600 mm notches, fixes where the boundary lies.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The filter of the cut importer applied to one connection: which notches of an imported member are the ones of the joint.
     ///
-    /// A notch belongs to the joint when it lies within the radius of the joint and at the same end of its beam as the joint.
+    /// A notch belongs to the joint when it lies within the radius of the joint and on the same half of its beam as the joint.
+    /// A joint in the span of a through beam may have notches across midspan: a notch on the other half belongs to the joint
+    /// as well when it is closer to the joint than to the beam end on that half.
     /// When the cut is not a notch of a joint member the filter defaults to keep.
     /// </summary>
     public sealed class JointNotchFilter
@@ -29,6 +31,7 @@
             _bridge = bridge;
         }
 
+        /// <param name="location">The origin of the joint; on a through member it may lie anywhere along the span, and it need not lie on the beam axis.</param>
         /// <param name="memberHandles">The Advance Steel handles of the joint members; notches of other beams are not filtered.</param>
         /// <param name="partHandles">The Advance Steel handles of the joint parts; the connections holding them give the radius of the joint.</param>
         /// <returns>True when a cut belongs to the joint at <paramref name="location"/>; unknown cuts are kept.</returns>
@@ -62,23 +65,30 @@
             // point is used, the axes are discarded.
             notch.CS.GetCoordSystem(out AsObjectsPoint3d notchCorner, out AsObjectsVector3d _, out AsObjectsVector3d _, out AsObjectsVector3d _);
             // With no radius (no connection box found) the distance test is skipped and only the
-            // end test decides.
+            // places of the joint and the notch along the beam decide.
             if (radius.HasValue && location.DistanceTo(notchCorner) > radius.Value)
             {
                 return false;
             }
 
-            // The notch belongs to the joint when both lie at the same end of the beam.
-            return NearerEnd(beam, location) == NearerEnd(beam, notchCorner);
+            return IsCutForJoint(new BeamLine(beam), location, notchCorner);
         }
 
         /// <summary>
-        /// The beam end closer to the point; on a tie the end.
+        /// Whether the notch goes with the joint rather than with the opposite end of the beam.
         /// </summary>
-        private static Beam.eEnd NearerEnd(Beam beam, AsObjectsPoint3d point) =>
-            point.DistanceTo(beam.GetPointAtEnd()) > point.DistanceTo(beam.GetPointAtStart())
-                ? Beam.eEnd.kStart
-                : Beam.eEnd.kEnd;
+        private static bool IsCutForJoint(BeamLine line, AsObjectsPoint3d location, AsObjectsPoint3d notchCorner)
+        {
+            if (line.NearerEnd(location) == line.NearerEnd(notchCorner))
+            {
+                return true;
+            }
+
+            // Joint and notch lie on different halves. Around midspan that is no reason to part them,
+            // e.g. 2990 and 3010 on a beam of 6000 are 20 apart while the end is 2990 away. For a joint
+            // at a beam end the opposite end is always the closer one, so its notches stay out.
+            return line.DistanceAlong(location, notchCorner) < line.DistanceToNearerEnd(notchCorner);
+        }
 
         /// <summary>
         /// The structural connections that hold the parts of the selected joint.
@@ -122,5 +132,57 @@
             // diagonal gives 609.6 mm then a 304.8 mm radius.
             return UnitUtils.ConvertFromInternalUnits(max.DistanceTo(min), UnitTypeId.Millimeters) / 2;
         }
+
+        /// <summary>
+        /// The straight line from the start to the end of a beam, on which the joint and the notches are placed.
+        /// </summary>
+        private sealed class BeamLine
+        {
+            private readonly AsObjectsPoint3d _start;
+            private readonly AsObjectsPoint3d _end;
+            private readonly double _length;
+
+            public BeamLine(Beam beam)
+            {
+                _start = beam.GetPointAtStart();
+                _end = beam.GetPointAtEnd();
+                _length = _start.DistanceTo(_end);
+            }
+
+            /// <summary>
+            /// The beam end closer to the point; on a tie the end.
+            /// </summary>
+            public Beam.eEnd NearerEnd(AsObjectsPoint3d point) =>
+                point.DistanceTo(_end) > point.DistanceTo(_start)
+                    ? Beam.eEnd.kStart
+                    : Beam.eEnd.kEnd;
+
+            /// <summary>
+            /// The distance of two points measured along the line; their offsets from the line do not count.
+            /// </summary>
+            public double DistanceAlong(AsObjectsPoint3d first, AsObjectsPoint3d second) =>
+                Math.Abs(StationOf(first) - StationOf(second));
+
+            /// <summary>
+            /// The distance along the line from the point to its nearer end; negative when the point lies beyond that end.
+            /// </summary>
+            public double DistanceToNearerEnd(AsObjectsPoint3d point)
+            {
+                double station = StationOf(point);
+                return NearerEnd(point) == Beam.eEnd.kStart ? station : _length - station;
+            }
+
+            /// <summary>
+            /// The place of the point along the line, measured from the start; negative before the start.
+            /// </summary>
+            private double StationOf(AsObjectsPoint3d point)
+            {
+                // The offset from the line is part of both squares and cancels out, which leaves the
+                // foot of the perpendicular from the point.
+                double toStart = point.DistanceTo(_start);
+                double toEnd = point.DistanceTo(_end);
+                return (toStart * toStart - toEnd * toEnd + _length * _length) / (2 * _length);
+            }
+        }
     }
 }
